Creating the database only works when the log file's folder already exists or is the data file's folder, and when paths are absolute. A log path in a new folder, or a relative path for either file, should work too, with relative paths taken from the application's current directory.

CreateDatabase prepares the folder of databaseFile and nothing else, yet the CREATE DATABASE statement names two files. SQL Server does not make missing folders itself, so with D:\Data\a.mdf and D:\Logs\a.ldf, where D:\Logs does not exist, the present code creates D:\Data and then ExecuteNonQuery fails with a SqlException about the log file. The second gap is that both paths go into the statement as given, apart from doubled single quotes. A bare a.mdf makes Path.GetDirectoryName return an empty string, and Directory.CreateDirectory rejects that with an ArgumentException. A path such as data\a.mdf gets further, but the folder is created under the application's current directory while the text sent to the server is still relative, and the server is a separate process with its own idea of where that points.

I want to settle both paths once, at the top of the method, by passing them through Path.GetFullPath and assigning them back to the parameters. The query and the folder creation then agree on the same location without further changes. Skipping CreateDirectory when the folder name is empty would be smaller, but it would only move the failure to the server, which would still receive a relative name. Refusing relative paths outright is also possible, but there is an obvious meaning for them, and the method can honour it.

With a current directory of C:\App, a.mdf becomes C:\App\a.mdf, its folder is C:\App, and that full path is what lands in FILENAME. In the D:\Data and D:\Logs example both folders exist before the connection opens. When the two files share a folder, the second CreateDirectory call does nothing, since it accepts an existing directory. The quote doubling still runs on the resolved paths, so an apostrophe in the current directory is covered as well.

QuickStartForm passes Program.DatabaseFilePath and Program.DatabaseLogFilePath, which are probably absolute already and so keep their meaning. One small difference is that a null path now fails with ArgumentNullException instead of a NullReferenceException from Replace. Tests should pin down a log file in a separate folder that does not exist yet, and a relative data path whose file ends up under the current directory.

@@ -12,9 +12,18 @@
 {
     public static class DbOperations
     {
-        /// <summary>Creates a new empty database in the given data and log files.</summary>
+        /// <summary>
+        /// Creates a new empty database in the given data and log files. Relative paths are taken
+        /// from the application's current directory, and a missing folder of either file is created.
+        /// </summary>
         public static void CreateDatabase(string databaseFile, string logFile)
         {
+            // Both paths are made absolute up front. The server is a separate process, so it would
+            // not resolve a relative path against this application's current directory; for example,
+            // a.mdf becomes C:\App\a.mdf when the current directory is C:\App.
+            databaseFile = Path.GetFullPath(databaseFile);
+            logFile = Path.GetFullPath(logFile);
+
             // Connects to master because the target database does not exist yet when this runs.
             var master = new SqlConnectionStringBuilder
             {
@@ -26,9 +35,11 @@
             // example, C:\Movie's\a.mdf becomes C:\Movie''s\a.mdf.
             var query = $"CREATE DATABASE [MovieDB] ON (NAME = N'MovieDB', FILENAME = N'{databaseFile.Replace("'", "''")}') LOG ON (NAME = N'MovieDB_log', FILENAME = N'{logFile.Replace("'", "''")}')";
 
-            // Creates the data file's folder first so the server has a directory to write the
-            // database file into.
+            // Creates the folders of both files first, because the server does not create missing
+            // directories itself. The log may be kept apart from the data file; when they share a
+            // folder, the second call finds it in place and does nothing.
             Directory.CreateDirectory(Path.GetDirectoryName(databaseFile));
+            Directory.CreateDirectory(Path.GetDirectoryName(logFile));
             using (var connection = new SqlConnection(master.ToString()))
             using (var command = new SqlCommand(query, connection))
             {
